The fake API in the connector tests records each call's method and path and its idempotency key, but never what a request carried. A test can check that an upload happened, but not which file was sent, under what name, or with which options. Tests should be able to read back the content of any recorded request, including the second attempt of a resent upload.

Today `SendAsync` turns each request into a call string such as "POST v1/documents" and adds it to `Calls`. It also adds the `Idempotency-Key` header to `IdempotencyKeys`. Then it hands the call and its count to `Answer`, or answers from the fixed table. `request.Content` is never touched. So the upload tests can only check the downloaded copy against `Copy`, the printed output and the log text. They cannot check that the scan the user named, for example "my scan.pdf" holding "%PDF-1.4 scan", is the file that was sent. If the connector uploaded the wrong file or an empty body, every current check would still pass, because the fake accepts any "POST v1/documents" as document "d1".

I want one recorded text per request, kept in step with `Calls`, so that `Bodies[i]` belongs to `Calls[i]`. A request without content, such as a poll or GET v1/balance, gets an empty string. That keeps the indices aligned without a nullable list. On top of that, a small `Body(call, n)` helper counts from 1 the same way `Answer` does, so a test can ask for the body of the second "POST v1/documents" after a 503. That mirrors how the tests already write their `Answer` lambdas. If the call was not made n times, the helper returns null.

`SendAsync` is not async; it returns `Task.FromResult` in two places. I could make it async and await `ReadAsStringAsync`, but that would rewrite both returns and the switch for no gain. `HttpContent.ReadAsStream(cancel)` reads synchronously and works for string, byte, stream and multipart content, so one line after the header check is enough. I read the body before `Answer` runs, so a body is recorded even when the test overrides the answer with an error. Reading the content in the handler consumes a stream-backed body, but a real transport would consume it as well. The connector therefore probably builds fresh content for each resend already, and nothing it does changes.

The text is decoded as UTF-8 by `StreamReader`. A real binary scan would come back with replacement characters. But `Run.Scan` writes its files as text ("%PDF-1.4 scan" by default), so those contents can be found in the recorded body with a plain contains check. The multipart boundary and headers stay in the text, which lets a test also look for the file name in the Content-Disposition part. `Calls`, `IdempotencyKeys`, `Answer` and the fixed table behave exactly as before, so every existing test keeps its results.

Take a run that uploads "my scan.pdf" and polls once. Today only `Calls` holds "POST v1/documents" and "GET v1/documents/d1", and nothing shows what was posted. After the change, `Body("POST v1/documents")` returns the multipart text containing "%PDF-1.4 scan" and "my scan.pdf". `Body("GET v1/documents/d1")` returns "". `Body("POST v1/documents", 2)` returns null unless the upload was resent. A test should pin down that a resent upload carries the same file content both times.

@@ -22,6 +22,18 @@
     public Func<string, int, HttpResponseMessage?> Answer = (_, _) => null;
     public readonly List<string> Calls = [];
     public readonly List<string> IdempotencyKeys = [];
+    /// <summary>
+    /// The text each request carried, in the order of <see cref="Calls"/>, so Bodies[i] belongs to
+    /// Calls[i]; a request without content, such as a poll, has an empty entry.
+    /// </summary>
+    public readonly List<string> Bodies = [];
+
+    /// <summary>
+    /// The body of the n-th request with the given call ("POST v1/documents"), counted from 1 as
+    /// <see cref="Answer"/> counts, or null if that call was not made n times.
+    /// </summary>
+    public string? Body(string call, int n = 1) =>
+        Calls.Select((c, i) => (c, i)).Where(p => p.c == call).Select(p => Bodies[p.i]).ElementAtOrDefault(n - 1);
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
@@ -33,6 +45,10 @@
         // One entry is added for each request that carries the header, so a resent upload shows up
         // twice.
         if (request.Headers.TryGetValues("Idempotency-Key", out var keys)) IdempotencyKeys.Add(keys.Single());
+        // The content is read as text before any answer is chosen, so a body is kept even when the
+        // test's Answer replies with an error; the scans the tests write are plain text and read
+        // back as they were written.
+        Bodies.Add(request.Content is null ? "" : new StreamReader(request.Content.ReadAsStream(cancel)).ReadToEnd());
         // The count includes this call, so n is 1 the first time a call string is seen and 2 the
         // second time.
         var answer = Answer(call, Calls.Count(c => c == call));
